A Setting has a rotation and its easetypes array has a third entry, but neither has any effect: Begin moves and scales the target and never turns it. Let callers turn an object in two ways. Setting a rotate flag on the Setting makes Begin turn the target along with the move and scale. A separate BeginRotate call turns it without touching position, scale or alpha, and reports completion through the usual callback name. Both should respect time, easing and localposition. Existing callers never asked for rotation, so their objects must keep the orientation they have.

Setting offers a rotation that defaults to Quaternion.Euler(Vector3.zero), and an easetypes array that defaults to three linear entries. Begin uses neither the rotation nor the third entry. In the animated branch it starts a MoveTo from pos with easetypes[0] and a ScaleTo from scale with easetypes[1], and then goes on to the alpha target. In the immediate branch it writes position and scale. The class comment only explains what the first two ease entries are for, which matches the code but leaves the rest of the data looking usable when it is not.

The trap is that filling in rotation compiles and looks reasonable. Someone who writes a Setting with a quarter turn and a time of half a second gets the movement and the scaling, and the object simply stays at its old angle. Nothing signals that the value was dropped. I want the field to mean what it says, and the third ease slot is the obvious place for the easing of the turn.

I cannot just start applying rotation in Begin for everybody. The default is identity, so a Setting that never mentions rotation is indistinguishable from one that deliberately asks for upright. Begin is called from dialogs, panels, a camera entity and a telop action, and most of those probably leave the field alone. If one of their targets rests at an angle, an unconditional turn would straighten it. So the feature needs an explicit opt-in, and I add a rotate flag on Setting that is false by default.

I considered treating identity as "do not turn" instead of adding a flag. That would save a member, but it would make the most common request after a tilt, going back to upright, impossible to express. A nullable Quaternion would express it, but it would change the type of a public field that other code may read. A plain bool that sits beside rotation is compatible with every existing object initializer and easy to read.

The second need is turning on its own. Begin always drives position and scale, so a caller who only wants a spin would have to copy the current position and scale into the Setting first, and would still start two pointless tweens. BeginRotate covers that: it takes the same Setting and callback name, and touches nothing but the orientation. Calling it is already an explicit request, so it does not look at the rotate flag, and I say so in its comment.

For the animated case, iTween.RotateTo wants the same kind of arguments as the two tweens already there: a name, x, y, z, a time, an easetype, islocal and a delay of 0f. The move and scale calls spell those out in full today, and adding a third and a fourth copy would be the wrong direction. I put the list into one private TweenHash that takes the Vector3 to aim at and the index of the ease entry. Each call builds a fresh Hashtable, so no two tweens share one argument object.

The fallback for easing has to survive that move. The scale tween today uses easetypes[1] when Length is greater than 1, and easetypes[0] otherwise. TweenHash generalises the same comparison: when Length is greater than the index it uses that entry, and otherwise the first. For index 1 this is the same expression as before. For index 0 it always lands on the first entry. A caller that passes a single ease for everything therefore gets that ease for the turn as well, and one that passes two gets the first for the turn.

The completion callback stays on the move tween in Begin, with the same two keys, oncompletetarget and oncomplete, set on its table after it is built. I assign callbackname there without filtering it, so what iTween receives for the move is what it receives now, including for an empty or null name. Putting a callback on the rotate tween too would deliver the message twice. In BeginRotate there is no move, so the turn carries the callback itself.

Take a Setting with pos (100, 0, 0), scale one, time 0.5 and rotation Quaternion.Euler(0, 0, 90). Under the present lines iTween gets a move to x 100 and a scale to 1, 1, 1, and the 90 degrees go nowhere. Under the new lines the same Setting still gives exactly those two tweens, because rotate is false. With rotate set to true, a third tween starts towards a z angle of about 90, over the same 0.5 seconds, eased by easetypes[2], in local space because localposition defaults to true.

Now take time 0 with localposition false and the same rotation. Today the world position and the scale are written at once and the orientation is untouched. With rotate on, SetRotation assigns s.rotation to transform.rotation right after that, before any alpha target is handled. With localposition true it assigns transform.localRotation instead. The immediate path uses the quaternion directly, so there is no trip through Euler angles there.

The animated path does go through eulerAngles, since the x, y and z arguments are angles. A rotation made from minus 90 degrees about z reads back as 270. As far as I know, iTween takes the shorter way round on each axis, so from upright this still turns by 90 and not by 270. Each angle is interpolated separately, so a turn that mixes several axes may take a less direct path than a slerp would, though it should end in the right orientation. For interface work, which mostly turns about z, that is acceptable. It also means a full revolution cannot be expressed, and I leave that out.

The helper needs Hashtable, so the file gets a using for System.Collections. The header comment says that only position and scale are set at once, which stops being the whole truth, so I reword it. The summary on Setting also has to explain the third ease entry and the fallback to the first. The word coordinates there still fits, because localposition now also picks the space in which the turn is measured.

The name handling deserves a look as well. Begin turns a null name into an empty string before any table is built, and the helper relies on that having happened. BeginRotate is a separate entry point, so it does the same step itself before calling TweenHash. All iTween tweens of one Begin share the Setting's name, so anything that looks tweens up by name will find the turn next to the move and the scale.

A test should first pin the compatibility side: a target tilted to 30 degrees keeps that tilt after Begin with a default Setting, both with time 0 and with a positive time. Then, with rotate on, it should end at the requested orientation in both branches, once with localposition true under a tilted parent and once with it false. For BeginRotate it should check that position and scale are unchanged and that the callback arrives once. A last case with a one-element easetypes array should confirm that the turn starts without an index error.

@@ -1,15 +1,17 @@
 /*
- * Static helpers that move, scale, fade or shake an object from a Setting. With a positive time
- * the changes are animated by iTween and an NGUI TweenAlpha; otherwise position and scale are set
- * at once and the callback message is sent directly.
+ * Static helpers that move, scale, turn, fade or shake an object from a Setting. With a positive
+ * time the changes are animated by iTween and an NGUI TweenAlpha; otherwise position, scale and
+ * rotation are set at once and the callback message is sent directly.
  */
 using UnityEngine;
+using System.Collections;
 
 public class NGUIUtil_TweenController
 {
 	/// <summary>
-	/// Parameters for one tween; easetypes[0] eases movement and easetypes[1], when present,
-	/// scaling, while localposition chooses local or world coordinates.
+	/// Parameters for one tween; easetypes[0] eases movement, easetypes[1] scaling and
+	/// easetypes[2] rotation, a missing entry falling back to easetypes[0]. localposition chooses
+	/// local or world coordinates for both position and rotation.
 	/// </summary>
 	public class Setting
 	{
@@ -20,6 +22,9 @@
 		public float 				time;
 		public Vector3				pos;
 		public Quaternion			rotation = Quaternion.Euler(Vector3.zero);
+		// Begin applies rotation only when this is set, so that a Setting which never mentions
+		// rotation does not straighten a tilted target. BeginRotate does not need it.
+		public bool 				rotate = false;
 		public float 				alpha = 1f;
 		public UITweener.Method 	ease_alpha;
 		public iTween.EaseType[]	easetypes = new iTween.EaseType[]{ iTween.EaseType.linear, iTween.EaseType.linear, iTween.EaseType.linear };
@@ -40,28 +45,13 @@
 				s.name = string.Empty;
 			// Only the move tween carries the completion callback, sent to the target by name when
 			// it ends.
-			iTween.MoveTo(s.target, iTween.Hash( 
-				"name",		 s.name,
-				"x",		 s.pos.x,
-				"y",		 s.pos.y,
-				"z", 		 s.pos.z,
-				"time",		 s.time,
-				"easetype",	 s.easetypes[0],
-				"islocal",	 s.localposition,
-				"delay",	 0f,
-				"oncompletetarget", s.target,
-				"oncomplete", callbackname
-			));
-			iTween.ScaleTo(s.target, iTween.Hash( 
-				"name",		 s.name,
-				"x",		 s.scale.x,
-				"y",		 s.scale.y,
-				"z", 		 s.scale.z,
-				"time",		 s.time,
-				"easetype",	 s.easetypes.Length > 1 ? s.easetypes[1] : s.easetypes[0],
-				"islocal",	 s.localposition,
-				"delay",	 0f
-			));
+			Hashtable move = TweenHash(s, s.pos, 0);
+			move["oncompletetarget"] = s.target;
+			move["oncomplete"] = callbackname;
+			iTween.MoveTo(s.target, move);
+			iTween.ScaleTo(s.target, TweenHash(s, s.scale, 1));
+			if (s.rotate)
+				iTween.RotateTo(s.target, TweenHash(s, s.rotation.eulerAngles, 2));
 			if (s.alpha_target != null)
 			{
 				TweenAlpha twal = NGUIUtil_TweenController.BeginTween(s.alpha_target, s.time,s.alpha, s.ease_alpha);
@@ -82,6 +72,8 @@
 				s.target.transform.position = s.pos;
 				s.target.transform.localScale = s.scale;
 			}
+			if (s.rotate)
+				SetRotation(s);
 			// The alpha tween still starts here, given the same non-positive time.
 			if (s.alpha_target != null)
 			{
@@ -91,6 +83,59 @@
 			if (callbackname != null)
 				s.target.SendMessage(callbackname, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Turns the target to rotation over time seconds, whether or not rotate is set, and leaves
+	/// its position, scale and alpha alone; with no time it is turned at once and the callback
+	/// message is sent directly.
+	/// </summary>
+	public static void BeginRotate(Setting s, string callbackname = "")
+	{
+		if (s.target == null)
+			return;
+		if (s.time > 0)
+		{
+			if (string.IsNullOrEmpty(s.name))
+				s.name = string.Empty;
+			// There is no move tween here, so the turn itself carries the completion callback.
+			Hashtable turn = TweenHash(s, s.rotation.eulerAngles, 2);
+			turn["oncompletetarget"] = s.target;
+			turn["oncomplete"] = callbackname;
+			iTween.RotateTo(s.target, turn);
+		}
+		else
+		{
+			SetRotation(s);
+			if (callbackname != null)
+				s.target.SendMessage(callbackname, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Builds the iTween arguments shared by the move, scale and rotate tweens; easeindex picks
+	/// the entry of easetypes, and the first one is used when that entry is missing.
+	/// </summary>
+	private static Hashtable TweenHash(Setting s, Vector3 value, int easeindex)
+	{
+		return iTween.Hash(
+			"name",		 s.name,
+			"x",		 value.x,
+			"y",		 value.y,
+			"z", 		 value.z,
+			"time",		 s.time,
+			"easetype",	 s.easetypes.Length > easeindex ? s.easetypes[easeindex] : s.easetypes[0],
+			"islocal",	 s.localposition,
+			"delay",	 0f
+		);
+	}
+
+	private static void SetRotation(Setting s)
+	{
+		if (s.localposition)
+			s.target.transform.localRotation = s.rotation;
+		else
+			s.target.transform.rotation = s.rotation;
 	}
 
 	/// <summary>
